DialogActionButton lets down, cancel and click each be registered with a data object, but it remembers only one such object for the whole button. Registering data for a second event silently replaces what was given for the first, so the earlier action later fires with the wrong data. We want a button that uses several events to deliver to each action the data it was registered with, including an explicit null. An action registered without data should keep receiving what it receives today, and the existing registration calls should keep working unchanged.

The class keeps a separate action for each pointer event, in DownDialogAction, CancelDialogAction and ClickDialogAction, but not a separate payload. All three overloads that take a data argument end in the same assignment, UserActionData = data, and all three Fire methods pass UserActionData to the dialog state manager. The comment in RegisterDown admits this: data registered with one action replaces any data given with another.

That makes the two-argument overloads misleading as soon as a button uses more than one event. The signature reads as "this action, with this data", while the effect is "this action, and this data for everything". Nothing fails when the overwrite happens. The earlier action still fires at the right moment, only carrying an object meant for something else, and the receiving state has no way to tell.

A concrete case: RegisterDown(DialogAction.Confirm, "sound") followed by RegisterClick(DialogAction.Close, "shop"). At present the second call leaves UserActionData holding "shop", so the down event fires Confirm with "shop" and the click fires Close with "shop"; "sound" is lost. Afterwards Confirm should go out with "sound" and Close with "shop", and swapping the two registrations should make no difference.

The direct remedy is to give each event its own data field beside its action. The question is what happens to UserActionData. I could stop writing it altogether, but it is not declared among this class's private variables, so it probably comes from AbstractActionButton, and other code may read it. Dropping the writes would also change actions registered without data, which today go out with whatever the button last received. So I keep it as it is, holding the most recently registered data, and let it serve as the fallback for events that have none of their own.

Take RegisterClick(DialogAction.Close, "shop") followed by RegisterDown(DialogAction.Confirm). Today the down event fires Confirm with "shop", because the slot is shared. With the fallback it still does: down has no data of its own, so it takes UserActionData, which is "shop". One may argue that this sharing is odd, but somebody may lean on it, and removing it is a separate decision. The existing dialog controllers register their click actions without data, so they stay on that fallback path and get the same value as before.

Null needs care. If I treated a null field as "nothing registered", RegisterDown(DialogAction.Confirm, null) on a button whose click carries "shop" would fall back to "shop", although the caller explicitly asked for null. A boolean per event that records whether data was supplied settles this, and the fallback depends on that boolean and never on the value. A sentinel object could do the same job, but plain flags match the simple fields already here and start out false without any initialisation.

Re-registration is the other subtle point. Suppose click is registered with "a", then down with "b", then click again with no data. Today that last click fires with "b". If the single-argument RegisterClick left the earlier payload in place, the click would fire with "a", a stale object tied to an action that has been replaced. So the single-argument methods drop the event's own data, which returns it to the shared value and gives "b" as now. The two-argument overloads already call the single-argument ones first, so they clear and then store, and the order works out.

The Unregister methods should let go of the event's own data along with its action. Otherwise a button would hold a reference to an object for an event that no longer does anything. They leave UserActionData alone, just as they do today. I expect UnregisterAll to go through these three methods, in which case it needs nothing further, but that is worth confirming.

One thing remains to be checked: whether any subclass or base code assigns UserActionData directly after a registration that supplied data. Such an assignment would no longer reach that event, because its own data now takes precedence. For events registered without data it would still take effect. Comments that describe the single shared slot also have to change, both in the registration code and above the firing methods, and the header should state the fallback rule so that nobody has to work it out from three methods.

Tests should pin down the pairing first: two events registered with different data, in both orders, each firing with its own object. Next come an explicit null beside another event's data, an action without data still receiving the last registered object, and the re-registration sequence ending in "b". Cancel deserves the same coverage as down and click, since three near-identical methods are exactly where one mistyped field name would slip through.

@@ -1,9 +1,11 @@
 /*
  * Connects a button's pointer down, cancel and click events to dialog actions, which it fires on
  * the dialog state manager together with an optional data object. Register methods store an action
- * per event, and Unregister methods reset it to DialogAction.None, which the checks treat as
- * unset. Before anything fires, each CanTrigger check needs its action set, touch allowed, no
- * state change or same-update action in progress, and a current game state.
+ * per event, along with its own data when some is given. An action registered without data fires
+ * with the data registered last on the button. Unregister methods drop the event's own data and
+ * reset its action to DialogAction.None, which the checks treat as unset. Before anything fires,
+ * each CanTrigger check needs its action set, touch allowed, no state change or same-update action
+ * in progress, and a current game state.
  */
 namespace Renrebex.MiniGameTemplate.GameState.DialogState {
 
@@ -22,47 +24,74 @@
 		private DialogAction DownDialogAction;
 		private DialogAction CancelDialogAction;
 		private DialogAction ClickDialogAction;
+
+		// Data given with each action. The flags tell an explicit null from no data at all.
+		private System.Object DownActionData;
+		private System.Object CancelActionData;
+		private System.Object ClickActionData;
+		private bool HasDownActionData;
+		private bool HasCancelActionData;
+		private bool HasClickActionData;
 		/*===============================================================================*/
 
 		public void RegisterDown(DialogAction action) {
 			DownDialogAction = action;
+			// Data given with an earlier action doesn't carry over to the new one.
+			DownActionData = null;
+			HasDownActionData = false;
 		}
 
 		public void RegisterDown(DialogAction action, System.Object data) {
 			RegisterDown(action);
-			// UserActionData is a single slot shared by all three events, so data registered with
-			// one action replaces any data given with another.
+			DownActionData = data;
+			HasDownActionData = true;
+			// UserActionData keeps the data registered last for any event. Only actions registered
+			// without data of their own fire with it.
 			UserActionData = data;
 		}
 
 		public void RegisterCancel(DialogAction action) {
 			CancelDialogAction = action;
+			CancelActionData = null;
+			HasCancelActionData = false;
 		}
 
 		public void RegisterCancel(DialogAction action, System.Object data) {
 			RegisterCancel(action);
+			CancelActionData = data;
+			HasCancelActionData = true;
 			UserActionData = data;
 		}
 
 		public void RegisterClick(DialogAction action) {
 			ClickDialogAction = action;
+			ClickActionData = null;
+			HasClickActionData = false;
 		}
 
 		public void RegisterClick(DialogAction action, System.Object data) {
 			RegisterClick(action);
+			ClickActionData = data;
+			HasClickActionData = true;
 			UserActionData = data;
 		}
 		
 		public void UnregisterDown() {
 			DownDialogAction = DialogAction.None;
+			DownActionData = null;
+			HasDownActionData = false;
 		}
 		
 		public void UnregisterClick() {
 			ClickDialogAction = DialogAction.None;
+			ClickActionData = null;
+			HasClickActionData = false;
 		}
 		
 		public void UnregisterCancel() {
 			CancelDialogAction = DialogAction.None;
+			CancelActionData = null;
+			HasCancelActionData = false;
 		}
 
 		public void UnregisterAll() {
@@ -169,17 +198,20 @@
 		}
 
 		protected override bool FireActionDown() {
-			// The shared data goes with whichever action fires, and the manager's result is handed
-			// back to the base class.
-			return Main.Instance.DialogStateManager.FireAction(DownDialogAction, UserActionData);
+			// The action's own data goes with it, or the shared data when it was registered without
+			// any. The manager's result is handed back to the base class.
+			return Main.Instance.DialogStateManager.FireAction(DownDialogAction,
+			                                                   HasDownActionData ? DownActionData : UserActionData);
 		}
 
 		protected override bool FireActionCancel() {
-			return Main.Instance.DialogStateManager.FireAction(CancelDialogAction, UserActionData);
+			return Main.Instance.DialogStateManager.FireAction(CancelDialogAction,
+			                                                   HasCancelActionData ? CancelActionData : UserActionData);
 		}
 
 		protected override bool FireActionClick() {
-			return Main.Instance.DialogStateManager.FireAction(ClickDialogAction, UserActionData);
+			return Main.Instance.DialogStateManager.FireAction(ClickDialogAction,
+			                                                   HasClickActionData ? ClickActionData : UserActionData);
 		}
 		/*===========================================================================*/
 	}
